Two enums in the scour enumerations carry no display text. `RiskDebrisShape` has only numeric factors, and `TypeDistribution` has no attributes at all. Every other enum in the file gives each member a readable `Description`.

Any screen or report that builds its labels from `Description` probably shows blanks for these two enums, or depends on whatever fallback the lookup happens to have. We want every member of both enums to carry the same kind of display text as their siblings, so that debris shape and distribution choices read correctly wherever they are listed. The numeric factors must stay exactly as they are.

The file is a set of input enumerations for bridge scour. Its header says many members carry a `Description` attribute for display text and a `Value` attribute for a numeric factor. Almost every enum follows that pattern for display text: `BedElevation`, `LocalPierEquation`, `PierType`, `PierShape`, `DebrisShape` and `BedForms` all put a `Description` on each member. Two do not. `RiskDebrisShape` decorates its members only with `Value(0.21)`, `Value(0.79)` and `Value(0)`. `TypeDistribution` has bare members: `Constant`, `Uniform` and `Triangular`.

Elsewhere the program turns these enums into choices. `BedForms` is shown through a `Choice<BedForms>` helper, and `RiskDebrisShape.Rectangular.GetValue()` is read into a text box. The choice helper probably labels its entries from the `Description` attribute, since that is the only reason the other enums carry one. When the same kind of helper is pointed at `RiskDebrisShape` or `TypeDistribution`, the attribute lookup finds nothing. Whether that shows an empty label or falls back to the member name depends on code I still have to check. Either way these two enums break the convention the rest of the file keeps, and their display text depends on accident rather than declaration.

Take one example. Today a description lookup on `RiskDebrisShape.Rectangular` finds only a `ValueAttribute`, so a `DescriptionAttribute` query returns nothing. `GetValue()` returns 0.79. With the change, the lookup returns "Rectangular" and `GetValue()` still returns 0.79. For `TypeDistribution.Uniform` the lookup today finds no attributes at all; afterwards it returns "Uniform".

I considered whether the labels should be more elaborate, such as "Uniform Distribution" or "Variable Shape". The closest sibling answers this. `DebrisShape` already uses plain `Description("Triangular")` and `Description("Rectangular")` for the same shapes. Debris shape should read the same whichever of the two enums drives the screen, so `RiskDebrisShape` takes exactly those words, plus "Variable" for its third member. The distribution kinds are already plain English words, so "Constant", "Uniform" and "Triangular" are the natural display text. Where a name-based fallback exists today, users see no change in wording. Where there is no fallback, the labels appear where they were missing.

The attributes follow the file's own combined style, as in `DebrisShape`: `[Description("..."), Value(...)]` on one line. I don't add a second attribute line above each member. For `TypeDistribution`, which has no factors, the attribute is a lone `[Description("...")]`, as in `BedElevation`, `LocalPierEquation` and `PierType`.

The factors must not move. `Triangular` stays at 0.21, `Rectangular` at 0.79 and `Variable` at 0. I leave `Value(0)` written exactly as it is rather than tidying it to a double literal. `ValueAttribute` lives elsewhere, and I would rather not touch which constructor overload it binds to. The text box in the risk estimate keeps showing 0.79 for a rectangular shape.

Member names and order also stay exactly as they are. `FormSubScour` casts a choice index straight back with `(BedForms)i`, and similar casts probably exist for the other enums. Any reordering or explicit renumbering would silently change which member an index maps to, and saved inputs might rest on those ordinals too. Adding attributes changes neither names nor underlying values, so every existing cast and stored value keeps its meaning.

The doc comments need care. The summary on `RiskDebrisShape.Variable` explains that it is the only debris shape with a zero factor, and that remains true. It stays directly above the member, with the combined attribute line between the comment and the member, as `PierShape` and `BedForms` already do. The summary on `TypeDistribution.Constant` about offering only three kinds stays true as well. The file header says many members carry a `Description` attribute. After this change every member in the file does, while only some carry a `Value`. I correct the header to say so, because that is now an invariant a reader can rely on.

There are edge cases to watch. `TypeDistribution.Triangular` and `RiskDebrisShape.Triangular` share a name with `DebrisShape.Triangular`. They live in different enum types, so no lookup is confused. The last member of `TypeDistribution` has no trailing comma; I keep that, and give it an attribute without altering the closing brace. No new import is needed, because `System.ComponentModel` is already imported for `DescriptionAttribute`.

A test should pin the new invariant. For every member of every enum in this namespace, the `DescriptionAttribute` lookup should return non-empty text. For `RiskDebrisShape`, `GetValue()` should still give 0.21, 0.79 and 0 for `Triangular`, `Rectangular` and `Variable`. Finally, the integer values of `TypeDistribution` members should still be 0, 1 and 2 in declaration order, so index-based casts keep working.

@@ -1,6 +1,6 @@
 /*
- * Enumerations for bridge scour inputs, where many members carry a Description attribute with
- * display text and a Value attribute with a numeric factor. Related enums share factors: both
+ * Enumerations for bridge scour inputs, where every member carries a Description attribute with
+ * display text and many also carry a Value attribute with a numeric factor. Related enums share factors: both
  * debris shape enums give 0.21 for triangular and 0.79 for rectangular.
  */
 using System;
@@ -10,14 +10,14 @@
 {
     public enum RiskDebrisShape
     {
-        [Value(0.21)]
+        [Description("Triangular"), Value(0.21)]
         Triangular,
-        [Value(0.79)]
+        [Description("Rectangular"), Value(0.79)]
         Rectangular,
         /// <summary>
         /// Variable is the only debris shape with a zero factor, unlike the fixed shapes.
         /// </summary>
-        [Value(0)]
+        [Description("Variable"), Value(0)]
         Variable,
     }
 
@@ -51,8 +51,11 @@
         /// <summary>
         /// Offers only the first three kinds of Distribution, without Normal or LogNormal.
         /// </summary>
+        [Description("Constant")]
         Constant,
+        [Description("Uniform")]
         Uniform,
+        [Description("Triangular")]
         Triangular
     }
     // Pier Type
